Each of the seven Fire methods on the IBM storage component repeats the same logic for choosing how to call its handlers. The handlers run on the InvokeThrough context when one is set and the raising thread is not already under it. Otherwise they run inline. Only the explanatory comment in the first method says why.

That rule should live in one place, so every event follows it identically and it can be changed once. Everything observable must stay the same: which thread runs handlers, how their exceptions are wrapped and reported, and the Accept write-back for SSL server authentication.

Every Fire method has the same shape. It checks that its handler field is non-null, builds the args, and fills them in. Then, inside a try, it runs an if/else. If `this.invoker` is set and differs from `System.Threading.SynchronizationContext.Current`, it calls `this.InvokeEvent(handlerField, e)`. Otherwise it calls `handlerField(this, e)` directly. The catch block wraps any exception in a `MailException` with code -1 and an event-specific message, passes it to `ReportEventError`, and then to `this.obj.V`.

The if/else is the same six lines in all seven methods: PartList, PrefixList, Progress, SSLServerAuthentication, SSLStatus, StartTransfer and Transfer. Only the handler field name differs. The rule it encodes is not trivial. It avoids posting to the same context and then blocking on it, which would deadlock in `InvokeEvent`'s wait loop. That rule is explained once, in FirePartList, and silently copied everywhere else. Any future adjustment to the marshalling decision means touching seven places and keeping them in sync by hand.

I am moving only the dispatch decision into one private helper, `DispatchEvent`. It takes the handler delegate and the args, and each Fire method calls it from inside its existing try block. The explanatory comment moves onto the helper, where it describes the only copy of the rule.

I could also fold the try/catch into the helper, but that block carries an event-specific message string. It also interacts with the SSLServerAuthentication write-back, which deliberately sits after the catch. Pulling the catch in would mean threading the event name through as a parameter. The exception would then be caught further from the code that explains the ordering, for little gain. The add/remove accessors are a separate kind of duplication and a separate concern, so I leave them alone here.

The helper is generic over the args type: `System.EventHandler<T>` with `T : System.EventArgs`. Keeping the typed delegate means the inline branch is still a direct invocation, `handler(this, e)`, not a `DynamicInvoke`. That matters for error texts. `DynamicInvoke` wraps handler exceptions in a `TargetInvocationException`, which would change the `ex.Message` that goes into the "An unhandled error occurred in the ... event handler: " text. Only the marshalled branch goes through `InvokeEvent`, exactly as today. `InvokeEvent` already unwraps `InnerException` before rethrowing.

The `EventArgs` constraint is there because older framework versions require it on `EventHandler<T>`. The component's args classes are probably derived from `System.EventArgs`, as that delegate conventionally expects, but that still has to be checked when building.

Exception flow stays the same. In both branches the helper lets exceptions escape, and since it is called inside each method's try, the existing catch blocks still see them.

For SSLServerAuthentication, the line `accept[0] = e._Accept;` after the catch is untouched, so the write-back still happens whether or not the handler threw. Args are still built only when the handler field is non-null, because the outer null check stays in each Fire method. The handler field is read when passed to the helper, and the helper uses that one reference in whichever branch it takes.

Take FireProgress(0, 512, 1024, 50) with `InvokeThrough` left at null. Today the condition `this.invoker != null` is false, so `progressHandler(this, e)` runs inline on the caller's thread, with `e.PercentDone` at 50. After the change, `DispatchEvent(this.progressHandler, e)` evaluates the same condition and makes the same inline call. The handler sees the same args on the same thread.

Now take FireSSLStatus("handshake") with `InvokeThrough` set to a context that is not current on the raising thread. Today the method calls `InvokeEvent(this.sslStatusHandler, e)`, which posts and waits. After the change, the helper calls `InvokeEvent(handler, e)` with that same delegate, so the post and the wait are the same.

If a handler throws an `InvalidOperationException` with message "boom", the inline path lets it escape the helper unwrapped. The catch then builds "An unhandled error occurred in the SSLStatus event handler: boom", just as before.

Nothing public changes. The Fire methods keep their signatures and the helper is private. A test should pin down three things. Handlers run inline when `InvokeThrough` is null. Handlers run inline when `InvokeThrough` equals the current context. A handler exception still produces an Error event whose code is -1 and whose description carries the handler's own message, for both the inline and the marshalled paths. A further case should check that FireSSLServerAuthentication still writes `e.Accept` back into `accept[0]` when the handler throws after setting it.

@@ -67,15 +67,7 @@
 				e._OwnerId = ownerId;
 				e._OwnerName = ownerName;
 				try {
-					// Handlers are marshalled only when a context is set and the current thread is
-					// not already running under it. Otherwise they are called inline, which avoids
-					// posting to the same context and waiting on it.
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.partListHandler, e);
-					}
-					else {
-						this.partListHandler(this, e);
-					}
+					this.DispatchEvent(this.partListHandler, e);
 				}
 				catch (System.Exception ex) {
 					// The handler's exception is wrapped with code -1 and reported through the
@@ -116,12 +108,7 @@
 				e._BucketName = bucketName;
 				e._Prefix = prefix;
 				try {
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.prefixListHandler, e);
-					}
-					else {
-						this.prefixListHandler(this, e);
-					}
+					this.DispatchEvent(this.prefixListHandler, e);
 				}
 				catch (System.Exception ex) {
 					MailException ce = new MailException(ex, -1, "An unhandled error occurred in the PrefixList event handler: " + ex.Message);
@@ -161,12 +148,7 @@
 				e._TotalBytes = totalBytes;
 				e._PercentDone = percentDone;
 				try {
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.progressHandler, e);
-					}
-					else {
-						this.progressHandler(this, e);
-					}
+					this.DispatchEvent(this.progressHandler, e);
 				}
 				catch (System.Exception ex) {
 					MailException ce = new MailException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
@@ -212,12 +194,7 @@
 				// The handler sees the current decision and may change e.Accept.
 				e._Accept = accept[0];
 				try {
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.sslServerAuthHandler, e);
-					}
-					else {
-						this.sslServerAuthHandler(this, e);
-					}
+					this.DispatchEvent(this.sslServerAuthHandler, e);
 				}
 				catch (System.Exception ex) {
 					MailException ce = new MailException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
@@ -258,12 +235,7 @@
 				e.Charset = this.obj.Og();
 				e._Message = message;
 				try {
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.sslStatusHandler, e);
-					}
-					else {
-						this.sslStatusHandler(this, e);
-					}
+					this.DispatchEvent(this.sslStatusHandler, e);
 				}
 				catch (System.Exception ex) {
 					MailException ce = new MailException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
@@ -300,12 +272,7 @@
 				e.Charset = this.obj.Og();
 				e._Direction = direction;
 				try {
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.startTransferHandler, e);
-					}
-					else {
-						this.startTransferHandler(this, e);
-					}
+					this.DispatchEvent(this.startTransferHandler, e);
 				}
 				catch (System.Exception ex) {
 					MailException ce = new MailException(ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + ex.Message);
@@ -346,12 +313,7 @@
 				// The byte array is handed to the args as is, not copied.
 				e._TextB = text;
 				try {
-					if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
-						this.InvokeEvent(this.transferHandler, e);
-					}
-					else {
-						this.transferHandler(this, e);
-					}
+					this.DispatchEvent(this.transferHandler, e);
 				}
 				catch (System.Exception ex) {
 					MailException ce = new MailException(ex, -1, "An unhandled error occurred in the Transfer event handler: " + ex.Message);
@@ -388,6 +350,21 @@
 			}
 			set {
 				this.invoker = value;
+			}
+		}
+
+		/// <summary>
+		/// Calls one event's handler chain. Handlers are marshalled only when a context is set and
+		/// the current thread is not already running under it. Otherwise they are called inline,
+		/// which avoids posting to the same context and waiting on it. Exceptions from handlers
+		/// propagate to the calling Fire method, whose catch block wraps and reports them.
+		/// </summary>
+		private void DispatchEvent<T>(System.EventHandler<T> handler, T e) where T : System.EventArgs {
+			if (this.invoker != null && this.invoker != System.Threading.SynchronizationContext.Current) {
+				this.InvokeEvent(handler, e);
+			}
+			else {
+				handler(this, e);
 			}
 		}
 
